When a discovery datagram is rejected, the error log gives the exception and one fixed sentence, the same whether the header was wrong or the payload would not parse. Log entries should show what was received, so foreign traffic can be told from truncated messages.

Both the BadProtocolException handler and the general Exception handler log the exception with the text from StringResources.GetString571() and nothing else. The exception type separates the two cases, but neither entry says anything about the datagram. BadProtocolException probably means that one of the three comparisons at the end of the header check failed, and the log doesn't say which value was off. A parse failure probably often comes from a length field that disagrees with the bytes received, and neither number is recorded.

I want to keep the existing sentence and append a short summary: bytes received, the three header values, the declared payload length and the bytes available after the 16-byte header. Printing the values in decimal lets them be compared directly with constants such as 1684474571u in the check. Logging inside the header check instead would add a second entry per bad packet and still miss parse failures. Building the summary in one helper used by both handlers keeps the number of entries unchanged. I leave payload bytes out, since they would bloat the log.

Take a 40-byte datagram with correct constants and a declared length of 100. Today its entry carries only the exception and the fixed sentence; afterwards the sentence is followed by [received=40, magic=1684474571, guid=3216857538, flag=3546465441, declared=100, available=24], and the mismatch is obvious. Sixteen zero bytes give magic=0, guid=0 and flag=0, which points to a sender that is not speaking this protocol.

The helper runs inside catch blocks, so it must not throw itself. The general handler can be reached with a null array, and reading its length there would let a new exception escape, so null and arrays under 16 bytes get reduced summaries. The discovery service takes the result of Decode straight into cmd, and that result stays the same. A test should pin down both examples, plus a null array still being logged without an exception escaping.

@@ -92,7 +92,7 @@
             catch (BadProtocolException ex)
             {
                 // 捕获自定义异常并记录
-                Logger.LogError(ex, StringResources.GetString571());
+                Logger.LogError(ex, $"{StringResources.GetString571()}{DescribeDatagram(b)}");
             }
             catch (UDPFloodException)
             {
@@ -103,7 +103,7 @@
             catch (Exception ex)
             {
                 // 捕获所有其他异常
-                Logger.LogError(ex, StringResources.GetString571());
+                Logger.LogError(ex, $"{StringResources.GetString571()}{DescribeDatagram(b)}");
             }
 
             // Reached after a logged BadProtocolException or any other error, for example a length
@@ -122,6 +122,20 @@
             return velbeBexMagicNumber == 1684474571u &&
                    packetgramGuid == 3216857538u &&
                    protocolFlag == 3546465441u;
+        }
+
+        // Summarises a rejected datagram for the error log. It is called from catch blocks, so it
+        // must not throw, not even for a null or short array. Header values are printed in decimal
+        // to match the constants above.
+        private static string DescribeDatagram(byte[] b)
+        {
+            if (b == null)
+                return " [no data]";
+            if (b.Length < 16)
+                return $" [received={b.Length}]";
+            return $" [received={b.Length}, magic={BitConverter.ToUInt32(b, 0)}, " +
+                   $"guid={BitConverter.ToUInt32(b, 4)}, flag={BitConverter.ToUInt32(b, 8)}, " +
+                   $"declared={BitConverter.ToInt32(b, 12)}, available={b.Length - 16}]";
         }
 
         /// <summary>
